Once a card is picked and Submit starts waiting for a gamepad press, nothing short of pressing a pad ends the wait. While it waits, the menu cannot close, the tab selection is frozen and the guide stays up. AbortAssign exists but does nothing. With no pad connected, or after a change of mind, the user is stuck.

Wanted:
- A running assignment can be abandoned with a cancel button or through AbortAssign.
- There is an optional inspector time limit after which it gives up on its own.
- Closing the parent menu mid-assignment releases the locks instead of leaving them on.

Today a poll starts in `_StartPoll`. It sets `_polling` and `_pollingSession`, turns on `ParentMenu.FreezeSelection`, sets `CanClose` on the controls menu to false and shows `assignGuide`. From then on `Update` calls `InputManager.Instance.AssignController` every frame with the selected slot's player, and the only way out is a non-null joystick reaching `_JoystickAssigned`, which calls `_EndPoll`. `_EndPoll` clears `_polling`, hides the guide and starts `_WaitEndPoll`. After `pollEndWaitTime` seconds of realtime, that coroutine releases both locks and clears `_pollingSession`. `AbortAssign` is public and has an empty body, so anything wired to it today gets nothing. If no pad is plugged in, or the user pressed Submit by mistake, the menu is locked open with a frozen selection until some pad button is pressed, and that press then binds the pad whether it was wanted or not.

The root cause is that the poll has exactly one exit, and that exit means "a pad was bound". I want two more exits, a cancel press and an optional timeout. Both should go through `AbortAssign`, so the public method finally does what its name says and any UI button already pointing at it starts working.

The first question is how an aborted poll should end. I could write a separate abort path that releases `FreezeSelection` and `CanClose` at once. The trouble is the cancel button. It is very likely the same action the controls menu uses to close itself. If `CanClose` flipped back to true in the frame where cancel was pressed, that same press could also close the menu, depending on which component reads the button first. Ending the abort through `_EndPoll` avoids this. The guide hides immediately and `_polling` drops, but the locks stay on through the `pollEndWaitTime` cooldown, exactly as after a successful bind. So `AbortAssign` becomes a guarded call to `_EndPoll` that does nothing when `_polling` is false. That guard matters: a second call during the cooldown must not start a second `_WaitEndPoll` coroutine.

For the cancel button I read the system player, the same way Left, Right and Submit are read. I read a configurable action name, `pollCancelAction`, defaulting to "UIGlobalCancel" to match the naming of the other global UI actions. That action is probably defined next to them in the Rewired input setup, but this still has to be checked. A blank name disables cancelling by button, for setups that only want the timeout or a pointer route. I place the cancel check outside the `ManualControllerAssignment` block. A poll can be running in either mode, and leaving it should not depend on how it began.

Ordering inside `Update` matters. The cancel and timeout checks must come before the `if (_polling)` block that calls `AssignController`. If they came after, a cancel press made on a gamepad could first be taken by `AssignController` as "the pad being pressed" and bound, and the cancel would then find no poll to abort. Checked first, a cancel press ends the poll, `_polling` is false by the time the assignment block is reached, and no pad is taken that frame.

The timeout needs the time the poll started. I store `Time.unscaledTime` in `_StartPoll`. The frozen menu may well run with a time scale of zero, and the cooldown already uses `WaitForSecondsRealtime`, so unscaled time is the consistent choice. The new inspector field `pollTimeout` defaults to 0, and zero or less means no limit. With the default, a poll behaves exactly as it does now unless cancel is pressed. The check is `pollTimeout > 0f && Time.unscaledTime - _pollStartTime >= pollTimeout`.

Take pollTimeout = 10, pollEndWaitTime = 1, and a poll started at unscaled time 3.0. Today, with no pad press, the guide is still up at 13.0 and at any later time. With the new lines, the first frame at or after 13.0 calls `AbortAssign`. The guide hides and the cards are marked dirty. At about 14.0 `_WaitEndPoll` releases the selection freeze and `CanClose`, and clears `_pollingSession`, so Submit can start a new poll from there.

The second example is a cancel press two seconds into a poll with the default `pollTimeout` of 0. Today the press is simply ignored and the poll continues. Now the poll ends that frame without binding anything, and the locks lift one second later. If Submit is pressed in that same frame, `_StartPoll` still refuses, because `_pollingSession` is true. That matches the existing behaviour during the cooldown.

There is one more way a poll can be left hanging: the parent menu closing while a poll or its cooldown is running. `CanClose` is false for that whole time, so this should only happen through a forced close. But if it does happen, two things go wrong. The guide may stay active. Worse, a coroutine on a hidden object probably stops without finishing, so `_WaitEndPoll` would never run its releasing lines. `FreezeSelection` and `_pollingSession` would then stay true the next time the menu opens, and Submit would never start a poll again.

To handle that, `OnCloseParentMenu` checks `_polling || _pollingSession`. If either is set, it clears `_polling`, hides the guide, stops the stored cooldown coroutine if there is one, and releases the locks at once. At that point there is no press to protect the menu from. To avoid duplicating the release, I move the four releasing lines of `_WaitEndPoll` into a small helper, `_ReleasePollLocks`, and call it from both places. `_EndPoll` now keeps the `Coroutine` returned by `StartCoroutine` so it can be stopped, and `_WaitEndPoll` clears that handle when it finishes. I deliberately avoid `StopAllCoroutines`, since the base class may run coroutines of its own on this component.

Several comments have to follow the change. The file's header says the poll is tried every frame until a joystick comes back, so it now also needs to mention the cancel, AbortAssign and timeout exits. The `_pollingSession` summary says only `_WaitEndPoll` clears it, which is no longer the whole story. The `_StartPoll` summary should mention the early release on close. The `OnCloseParentMenu` summary should describe the new first step. The `_EndPoll` summary stays true, because every path through `_EndPoll` still keeps the locks for the cooldown.

Callers will notice three things. `AbortAssign` now ends a running poll. Pressing the cancel action during a poll ends it. Closing the parent menu mid-poll releases the locks. The two new public fields appear in the inspector, and their defaults keep today's behaviour apart from the cancel button. `SelectSlot`, `Setup` and the slot visuals are untouched, and `_JoystickAssigned` still ends a bound poll the same way.

A test should pin down the following:
- With `pollTimeout` 0, a poll without any press never ends on its own.
- With a positive timeout, the guide hides on the first frame past the limit and the locks lift `pollEndWaitTime` later.
- A cancel press in the same frame as a pad press binds nothing.
- `AbortAssign` outside a poll and during the cooldown starts no second coroutine.
- Closing the parent menu during the cooldown leaves `FreezeSelection` false, `CanClose` true and a new Submit able to start a poll.

@@ -2,7 +2,8 @@
  * Shows one card per local Rewired player and lets the selected card be bound to a gamepad. Update
  * runs only while this tab is selected. When ManualControllerAssignment is false, it moves the
  * selection with the global Left and Right buttons and starts a poll on Submit. During a poll,
- * InputManager.AssignController is tried every frame until it returns a joystick. _EndPoll then
+ * InputManager.AssignController is tried every frame until it returns a joystick, the cancel action
+ * is pressed, AbortAssign is called or the optional pollTimeout runs out. _EndPoll then
  * hides the guide and starts a realtime cooldown, after which the parent menu's selection and the
  * controls menu's closing are unlocked again. Card visuals are redrawn lazily through _dirtySlots
  * or directly from Rewired assignment events.
@@ -60,6 +61,18 @@
         public float pollEndWaitTime = 1.0f;
 
         /// <summary>
+        /// Seconds of unscaled time a poll waits for a pad press before it is abandoned; zero or
+        /// less lets it wait until a pad is pressed or the poll is cancelled.
+        /// </summary>
+        public float pollTimeout = 0f;
+
+        /// <summary>
+        /// System player action that abandons a running poll; leave it blank to allow no
+        /// cancelling by button.
+        /// </summary>
+        public string pollCancelAction = "UIGlobalCancel";
+
+        /// <summary>
         /// -1 means no card is selected; the Left and Right buttons clamp it to 0..5, while
         /// SelectSlot stores the index as given.
         /// </summary>
@@ -68,10 +81,15 @@
         /// <summary>
         /// _polling is true only while waiting for a pad press; _pollingSession stays true through
         /// the cooldown that follows, so _StartPoll refuses a new poll until _WaitEndPoll clears
-        /// it.
+        /// it or the parent menu closes.
         /// </summary>
         private bool _polling;
         private bool _pollingSession;
+        /// <summary>
+        /// Unscaled time at which the running poll started, compared against pollTimeout.
+        /// </summary>
+        private float _pollStartTime;
+        private Coroutine _waitEndPollRoutine;
 
         private void Update()
         {
@@ -113,6 +131,19 @@
                 }
             }
 
+            // Cancel and timeout are checked before the pad poll below, so the press that
+            // abandons the poll is never also taken as the pad to bind.
+            if (_polling && !string.IsNullOrEmpty(pollCancelAction) &&
+                ReInput.players.SystemPlayer.GetButtonDown(pollCancelAction))
+            {
+                AbortAssign();
+            }
+
+            if (_polling && pollTimeout > 0f && Time.unscaledTime - _pollStartTime >= pollTimeout)
+            {
+                AbortAssign();
+            }
+
             // While polling, the selected slot's player takes the pad whose button is pressed.
             if (_polling)
             {
@@ -144,8 +175,19 @@
             _dirtySlots = true;
         }
 
+        /// <summary>
+        /// Abandons a running poll without binding a pad. It ends like a bound poll: the guide
+        /// hides at once and the locks stay on through the pollEndWaitTime cooldown, which keeps
+        /// the same cancel press from also closing the controls menu. Outside a poll it does
+        /// nothing.
+        /// </summary>
         public void AbortAssign()
         {
+            if (!_polling)
+            {
+                return;
+            }
+            _EndPoll();
         }
 
         /// <summary>
@@ -177,12 +219,26 @@
         }
 
         /// <summary>
-        /// Removes the per-player handlers that Setup added; slots whose player was never set are
+        /// Ends a poll or cooldown that is still running and releases its locks at once, then
+        /// removes the per-player handlers that Setup added; slots whose player was never set are
         /// skipped.
         /// </summary>
         public override void OnCloseParentMenu(bool discardChanges)
         {
             base.OnCloseParentMenu(discardChanges);
+            // The cooldown coroutine may never finish once the menu is hidden, so the locks are
+            // released here instead of waiting for it.
+            if (_polling || _pollingSession)
+            {
+                _polling = false;
+                assignGuide.SetActive(false);
+                if (_waitEndPollRoutine != null)
+                {
+                    StopCoroutine(_waitEndPollRoutine);
+                    _waitEndPollRoutine = null;
+                }
+                _ReleasePollLocks();
+            }
             for (var i = 0; i < slots.Length; i++)
             {
                 if (slots[i].player != null)
@@ -246,7 +302,8 @@
 
         /// <summary>
         /// Locks the parent menu's selection and the controls menu's closing, then shows the guide;
-        /// _WaitEndPoll releases both locks after the cooldown.
+        /// _WaitEndPoll releases both locks after the cooldown, or OnCloseParentMenu releases them
+        /// at once.
         /// </summary>
         private void _StartPoll()
         {
@@ -256,6 +313,7 @@
                 return;
             }
             _polling = true;
+            _pollStartTime = Time.unscaledTime;
             _pollingSession = true;
             ParentMenu.FreezeSelection = true;
             Menu<ControlsSettingsMenu>.Instance.CanClose = false;
@@ -271,12 +329,18 @@
             _polling = false;
             assignGuide.SetActive(false);
             _dirtySlots = true;
-            StartCoroutine(_WaitEndPoll());
+            _waitEndPollRoutine = StartCoroutine(_WaitEndPoll());
         }
 
         private IEnumerator _WaitEndPoll()
         {
             yield return new WaitForSecondsRealtime(pollEndWaitTime);
+            _waitEndPollRoutine = null;
+            _ReleasePollLocks();
+        }
+
+        private void _ReleasePollLocks()
+        {
             ParentMenu.FreezeSelection = false;
             Menu<ControlsSettingsMenu>.Instance.CanClose = true;
             _pollingSession = false;
